After enough screens open on layer 0, the UI flow history forgets which home world the player came from and reports HOME even if it was CITY_BUILDER. The last home world state should be remembered however long ago it was shown, so back navigation reflects the right place.

GetLastHomeWorldState looks through the layer 0 history for the newest HOME or CITY_BUILDER entry, and starts from a hard-coded "HOME" in case it finds none. That history is bounded: once a layer holds more than _historyBufferSize entries, which is 5, the oldest goes. When the entry that falls out is the only home world state left, the fact that the player was in CITY_BUILDER goes with it, and the answer silently turns into HOME. ButtonBackCloseViewModel compares this result with HOME to set ShowHomeIcon, so a wrong answer reaches the screen.

Take a layer 0 list holding CITY_BUILDER and then four other screens A, B, C and D. The lookup returns CITY_BUILDER. When a fifth screen E arrives, the count is six, CITY_BUILDER is removed, and the lookup returns HOME. With the new lines the removal first stores CITY_BUILDER in _trimmedHomeWorldState, the search over A to E finds nothing, and the fallback gives CITY_BUILDER. If HOME is opened next, it sits in the list and wins over the stored value, so the result is HOME.

Raising the buffer size would only move the point where this happens, and would also lengthen the public History that other code reads. Recording the state at the moment it is trimmed keeps the list as it is and touches only the case where the search comes up empty. Entries leave oldest first, so a later trimmed home state is always newer than the stored one and overwriting it is correct. Anything still in the list is newer again, which is why the search stays first.

Only layer 0 may feed the stored value, since that is the only layer the lookup reads. The test for the two state names is now needed twice, so I put it in one helper to keep both places in step. The field starts as "HOME", so the answer when no home state has ever been trimmed is the same as today. A test should pin the five-screens-after-CITY_BUILDER case, a return to HOME afterwards, and that trimming a CITY_BUILDER entry on another layer has no effect.

@@ -22,6 +22,11 @@
         private const int _historyBufferSize = 5;
 
         private UiStateHelper _crateUiState;
+
+        /// <summary>
+        /// Home world state most recently trimmed from layer 0; HOME until one has been trimmed.
+        /// </summary>
+        private string _trimmedHomeWorldState = "HOME";
 
         public UiFlowFacade()
         {
@@ -66,6 +71,13 @@
 
             if (History[layer].Count > _historyBufferSize)
             {
+                // Keep the home world state so that GetLastHomeWorldState can still report it.
+                string trimmedState = History[layer][0].State;
+                if (layer == 0 && IsHomeWorldState(trimmedState))
+                {
+                    _trimmedHomeWorldState = trimmedState;
+                }
+
                 History[layer].RemoveAt(0);
             }
 
@@ -92,12 +104,17 @@
             return lastState.State;
         }
 
+        private static bool IsHomeWorldState(string state)
+        {
+            return state == "HOME" || state == "CITY_BUILDER";
+        }
+
         public string GetLastHomeWorldState()
         {
-            string lastHomeState = "HOME";
-            // Searches layer 0 newest first and falls back to HOME when the trimmed history holds
-            // neither state.
-            UiStateHistory lastItem = History[0].LastOrDefault(item => item.State == "HOME" || item.State == "CITY_BUILDER");
+            string lastHomeState = _trimmedHomeWorldState;
+            // Searches layer 0 newest first and falls back to the last trimmed home world state
+            // when the history holds neither state.
+            UiStateHistory lastItem = History[0].LastOrDefault(item => IsHomeWorldState(item.State));
             if (lastItem != null)
             {
                 lastHomeState = lastItem.State;
